Price types give their code, name and currency fields public API names, but the other simple reference directories give none. Producers, properties, property values, units of measure, segments and standard comments cannot be addressed by field through the public API in the same way.

Please give every field of those six directories a public name: Code and Name everywhere, Brief for the short unit name, and PropertyType for the property a value belongs to. Integrations need these lists to make sense of coded data. Field keys, captions, widths, order and all other settings must stay as they are.

The need shows in a comment in the price type definition: Code, Name and Curr there are the only fields in these factory methods that pass the publicApiProperty argument. Everything else is declared without it. For producers, properties, property values, units, segments and standard comments, the definition therefore says nothing about how a field is to be called from the outside.

These six directories are nearly the same thing. Each declares a Code field with its own width and a Name field of width 50, captioned from Resources.Code and Resources.Name. Property values put DestCode in front of that pair, and units put Brief after it. So the complete set of fields to name is six pairs plus two single fields, fourteen in all.

The simplest route would be to write the named argument into each of the fourteen declarations. It would work, but it would leave twelve copies of the strings "Code" and "Name", and a slip in one of them would give one directory an odd public name that nobody notices until an integration fails to find it. The declarations already differ only in the code width, so I prefer to state the pair once, public names included, and let each directory supply its width.

That gives a small private method, AddPublicCodeAndName, which takes the definition and the code width and adds the two fields in order. It is private because it is a building step for the factories and not something a caller should reach for. The factories keep their names, their empty parameter lists and their return type, so code that calls them still compiles as it stands.

I do not route price types through the same method. Their Code and Name pass one more true after the first one, which the six directories do not pass today. Folding them in would mean either changing price types or switching that extra setting on for everybody, and neither is wanted. The comment there has to be rewritten anyway, since its claim about being the only fields with a public name stops being true, and it is a good place to record why price types stay separate.

For the same reason the new method does not pass that extra value. It gives the width and a single true, exactly as the present declarations do, and then jumps to publicApiProperty by name. This relies on the parameters in between being optional. They very probably are, because the present calls already stop after the fourth argument, but the constructor of StringFieldDefinition is the one thing I would check first. The width is passed on as an int, which is likewise the probable type of that parameter.

Take producers as an example. Today the factory adds Code with width 4 and Name with width 50, neither with a public name. Afterwards the call with 4 adds the same Code, width 4, and the same Name, width 50, in the same order, and the two carry the public names "Code" and "Name". The captions are still static lambdas, so the resource text is still read when a lambda runs and not when the definition is built.

Property values are the more interesting case. Today the fields are DestCode with width 4, Code with width 20 and Name with width 50, all without a public name. Afterwards the order and widths are the same, and the public names read "PropertyType", "Code" and "Name". The width 20 goes to the shared method as an argument, while the 4 stays on DestCode, so the comment comparing the two widths remains correct.

DestCode needs a name of its own because the key means little to someone outside the program, and publishing a value's code without the property it belongs to would leave the value hard to interpret. The caption calls it an attribute type, while the access ids and the directory speak of properties. I settle on PropertyType, which agrees with the directory the code points at. The key itself must not move, since stored data or exchange files probably depend on it. Brief is already readable, so its public name equals its key.

Within each of the six definitions the public names have to be distinct. They are: two names in four of the directories, and three different ones in property values and in units. Repeating "Code" and "Name" across directories should be harmless, because each definition holds its own fields, and price types use readable public names on the same principle.

The position of the shared call matters too. In units it comes before Brief and in property values after DestCode, which keeps the present order of fields. If a grid or an exchange format takes its column order from the definition, as it probably does, it sees the same sequence as before.

There is one effect that callers can notice, and it is the purpose of the work: whatever reads public names from definitions will now find them for these six directories. How the API layer uses them is not decided here, and I would check whether it also needs a list of exposed directories. Access ids, cache ids, help ids, code parameter ids and the exchange flag play no part in this and keep their values.

Two comments need attention. Besides the one in price types, the opening description says that each method creates a new definition, which would not hold for a private method that only fills one it is given. Rewording it to speak of each factory keeps it truthful. The remark that producers and properties declare the same two fields with widths 4 and 50 still holds, as do those about segments using width 5 and standard comments matching units at width 3.

A test should build each of the six definitions and check the ordered field keys, the widths and the public names together. The code widths to pin are 4, 4, 20, 3, 5 and 3 for producers, properties, property values, units, segments and standard comments, with 50 for every Name. Separate checks for DestCode and Brief cover the two fields outside the shared pair. It is also worth asserting that two calls to the same factory give separate definitions, so that the shared method is seen to fill only the one it receives.

@@ -1,6 +1,6 @@
 /*
  * Builds the definitions of several trade reference directories, one static factory method per
- * directory type. Each method creates a new TradeDirectoryDefinition, sets its help id, exchange
+ * directory type. Each factory creates a new TradeDirectoryDefinition, sets its help id, exchange
  * flag and a case-insensitive field map, records the user access ids and cache ids tied to it,
  * then adds its fields in a fixed order and returns it. The methods share no state, so a caller
  * may change a returned definition without affecting any other. Field captions are passed as
@@ -209,8 +209,8 @@
 		definition.RelatedProvidersAccessIds = new HashSet<short> { UserAccessIdSE.PriceTypes.Value };
 		definition.RelatedCacheIds           = new HashSet<short> { (short)CacheIdSE.PriceTypes.Value };
 
-		// Code, Name and Curr here are the only fields in these methods that pass the
-		// publicApiProperty named argument.
+		// Code and Name are not added through AddPublicCodeAndName, because they pass one more
+		// true than that method does. Like Curr, they name their public API property right here.
 		definition.AddFieldDefinition(
 			new StringFieldDefinition(
 				"Code",
@@ -287,19 +287,7 @@
 		definition.RelatedProvidersAccessIds = new HashSet<short> { UserAccessIdSE.Makers.Value };
 		definition.RelatedCacheIds           = new HashSet<short> { CacheIdSE.Producers.Value };
 
-		definition.AddFieldDefinition(
-			new StringFieldDefinition(
-				"Code",
-				static () => Resources.Code,
-				4,
-				true));
-
-		definition.AddFieldDefinition(
-			new StringFieldDefinition(
-				"Name",
-				static () => Resources.Name,
-				50,
-				true));
+		AddPublicCodeAndName(definition, 4);
 
 		return definition;
 	}
@@ -321,19 +309,7 @@
 		definition.RelatedProvidersAccessIds = new HashSet<short> { UserAccessIdSE.PropertiesTypes.Value };
 		definition.RelatedCacheIds           = new HashSet<short> { CacheIdSE.Properties.Value };
 
-		definition.AddFieldDefinition(
-			new StringFieldDefinition(
-				"Code",
-				static () => Resources.Code,
-				4,
-				true));
-
-		definition.AddFieldDefinition(
-			new StringFieldDefinition(
-				"Name",
-				static () => Resources.Name,
-				50,
-				true));
+		AddPublicCodeAndName(definition, 4);
 
 		return definition;
 	}
@@ -369,138 +345,120 @@
 				"DestCode",
 				static () => TradeResources.AttributeType,
 				4,
-				true));
+				true,
+				publicApiProperty: "PropertyType"));
 
 		// Value codes here take width 20, compared with width 4 for the property type codes in
 		// DestCode beside them.
+		AddPublicCodeAndName(definition, 20);
+
+		return definition;
+	}
+
+	#endregion
+
+	#region Ед.измерения
+
+	public static TradeDirectoryDefinition CreateQntUnit()
+	{
+		var definition =
+			new TradeDirectoryDefinition(DirectoryTypeSE.QntUnit)
+			{
+				NextCodeParamId = 139,
+				HelpId          = "Purchases_Lists_Productsandservicessublist_Units",
+				IsExchangeable  = true,
+				Fields          = new Dictionary<string, FieldDefinition>(StringComparer.OrdinalIgnoreCase)
+			};
+		definition.RelatedProvidersAccessIds = new HashSet<short> { UserAccessIdSE.QntUnits.Value };
+		definition.RelatedCacheIds           = new HashSet<short> { CacheIdSE.QntUnits.Value };
+
+		AddPublicCodeAndName(definition, 3);
+
+		// Brief, width 6, follows Name. Apart from the other fields PriceType adds, this is the
+		// only third field among the Code and Name directories here.
+		definition.AddFieldDefinition(
+			new StringFieldDefinition(
+				"Brief",
+				static () => Resources.Brief,
+				6,
+				true,
+				publicApiProperty: "Brief"));
+
+		return definition;
+	}
+
+	#endregion
+
+	#region Сегменты
+
+	public static TradeDirectoryDefinition CreateSegment()
+	{
+		var definition =
+			new TradeDirectoryDefinition(DirectoryTypeSE.Segments)
+			{
+				NextCodeParamId = 10182,
+				HelpId          = "Purchases_Lists_ProductsAndServicesSublist_ProductsSegments",
+				IsExchangeable  = true,
+				Fields          = new Dictionary<string, FieldDefinition>(StringComparer.OrdinalIgnoreCase)
+			};
+		definition.RelatedProvidersAccessIds = new HashSet<short> { UserAccessIdSE.Segments.Value };
+		definition.RelatedCacheIds           = new HashSet<short> { CacheIdSE.Segments.Value };
+
+		// Segments use code width 5, a width no other directory here uses.
+		AddPublicCodeAndName(definition, 5);
+
+		return definition;
+	}
+
+	#endregion
+
+	#region Стандартный комментарий
+
+	public static TradeDirectoryDefinition CreateStdCom()
+	{
+		var definition =
+			new TradeDirectoryDefinition(DirectoryTypeSE.StdCom)
+			{
+				NextCodeParamId = 140,
+				HelpId          = "Purchases_Lists_Otherlists_Comments",
+				IsExchangeable  = true,
+				Fields          = new Dictionary<string, FieldDefinition>(StringComparer.OrdinalIgnoreCase)
+			};
+		definition.RelatedProvidersAccessIds = new HashSet<short> { UserAccessIdSE.StandardComments.Value };
+		definition.RelatedCacheIds           = new HashSet<short> { CacheIdSE.StandardComments.Value };
+
+		// The code width 3 matches CreateQntUnit. StdCom differs from QntUnit only in ids, help id
+		// and the missing Brief field.
+		AddPublicCodeAndName(definition, 3);
+
+		return definition;
+	}
+
+	#endregion
+
+	#region Общие поля: код и наименование
+
+	// Adds the Code and Name fields, in that order, to the given definition and gives both a
+	// public API name. Only the code width differs between the directories that use this pair;
+	// Name always has width 50. The public names are part of the API contract, so they must not
+	// change even if a field key does.
+	private static void AddPublicCodeAndName(TradeDirectoryDefinition definition, int codeWidth)
+	{
 		definition.AddFieldDefinition(
 			new StringFieldDefinition(
 				"Code",
 				static () => Resources.Code,
-				20,
-				true));
+				codeWidth,
+				true,
+				publicApiProperty: "Code"));
 
 		definition.AddFieldDefinition(
 			new StringFieldDefinition(
 				"Name",
 				static () => Resources.Name,
 				50,
-				true));
-
-		return definition;
-	}
-
-	#endregion
-
-	#region Ед.измерения
-
-	public static TradeDirectoryDefinition CreateQntUnit()
-	{
-		var definition =
-			new TradeDirectoryDefinition(DirectoryTypeSE.QntUnit)
-			{
-				NextCodeParamId = 139,
-				HelpId          = "Purchases_Lists_Productsandservicessublist_Units",
-				IsExchangeable  = true,
-				Fields          = new Dictionary<string, FieldDefinition>(StringComparer.OrdinalIgnoreCase)
-			};
-		definition.RelatedProvidersAccessIds = new HashSet<short> { UserAccessIdSE.QntUnits.Value };
-		definition.RelatedCacheIds           = new HashSet<short> { CacheIdSE.QntUnits.Value };
-
-		definition.AddFieldDefinition(
-			new StringFieldDefinition(
-				"Code",
-				static () => Resources.Code,
-				3,
-				true));
-
-		definition.AddFieldDefinition(
-			new StringFieldDefinition(
-				"Name",
-				static () => Resources.Name,
-				50,
-				true));
-
-		// Brief, width 6, follows Name. Apart from the other fields PriceType adds, this is the
-		// only third field among the Code and Name directories here.
-		definition.AddFieldDefinition(
-			new StringFieldDefinition(
-				"Brief",
-				static () => Resources.Brief,
-				6,
-				true));
-
-		return definition;
-	}
-
-	#endregion
-
-	#region Сегменты
-
-	public static TradeDirectoryDefinition CreateSegment()
-	{
-		var definition =
-			new TradeDirectoryDefinition(DirectoryTypeSE.Segments)
-			{
-				NextCodeParamId = 10182,
-				HelpId          = "Purchases_Lists_ProductsAndServicesSublist_ProductsSegments",
-				IsExchangeable  = true,
-				Fields          = new Dictionary<string, FieldDefinition>(StringComparer.OrdinalIgnoreCase)
-			};
-		definition.RelatedProvidersAccessIds = new HashSet<short> { UserAccessIdSE.Segments.Value };
-		definition.RelatedCacheIds           = new HashSet<short> { CacheIdSE.Segments.Value };
-
-		// Segments use code width 5, a width no other directory here uses.
-		definition.AddFieldDefinition(
-			new StringFieldDefinition(
-				"Code",
-				static () => Resources.Code,
-				5,
-				true));
-
-		definition.AddFieldDefinition(
-			new StringFieldDefinition(
-				"Name",
-				static () => Resources.Name,
-				50,
-				true));
-		return definition;
-	}
-
-	#endregion
-
-	#region Стандартный комментарий
-
-	public static TradeDirectoryDefinition CreateStdCom()
-	{
-		var definition =
-			new TradeDirectoryDefinition(DirectoryTypeSE.StdCom)
-			{
-				NextCodeParamId = 140,
-				HelpId          = "Purchases_Lists_Otherlists_Comments",
-				IsExchangeable  = true,
-				Fields          = new Dictionary<string, FieldDefinition>(StringComparer.OrdinalIgnoreCase)
-			};
-		definition.RelatedProvidersAccessIds = new HashSet<short> { UserAccessIdSE.StandardComments.Value };
-		definition.RelatedCacheIds           = new HashSet<short> { CacheIdSE.StandardComments.Value };
-
-		// The code width 3 matches CreateQntUnit. StdCom differs from QntUnit only in ids, help id
-		// and the missing Brief field.
-		definition.AddFieldDefinition(
-			new StringFieldDefinition(
-				"Code",
-				static () => Resources.Code,
-				3,
-				true));
-
-		definition.AddFieldDefinition(
-			new StringFieldDefinition(
-				"Name",
-				static () => Resources.Name,
-				50,
-				true));
-
-		return definition;
+				true,
+				publicApiProperty: "Name"));
 	}
 
 	#endregion
